The log variance operation states its rule for rejecting values of zero or below, and its squared-log calculation, separately for weighted and unweighted data. The two could drift apart unnoticed. Each should be stated once for both kinds of data, with results and exceptions unchanged.

Both `DoProcess` overloads open with the same guard: a value of zero or below throws a `DatumOpProcessingException` with the same message. Both then compute `System.Math.Pow(System.Math.Log(value), 2)`. The only real difference is that the weighted overload multiplies that square by `weight` and adds the weight to `_logWeightsSum`. If someone changed the bound, the message or the way the log is squared in one overload, nothing would force the other to follow, and weighted and unweighted data would quietly obey different rules.

I want a small private method, `GetSquaredLog`, that holds the guard and the square together, since the log is only meaningful once the guard has passed. Having the unweighted overload call the weighted one with a weight of 1 would be shorter, but it would also make unweighted data build up `_logWeightsSum`, which that overload leaves alone today. Sharing only the guard would still leave the squaring written twice. The method needs no instance state, so it can be static.

The moment of the throw matters. The operation is created inside `IgnoreInvalidLogValueOpDecorator`, which probably catches this exception and carries on with the next value, so a rejected value must leave no trace in the totals. With the call on the right-hand side of `+=`, an exception leaves `_accumulation` unassigned, and in the weighted overload `_logWeightsSum += weight` comes later and is never reached. NaN is not caught by `value <= 0` today and still will not be.

For a value whose natural log is 2 and a weight of 0.5, the present lines add 4 * 0.5 = 2 to `_accumulation` and 0.5 to `_logWeightsSum`; the new lines add the same. Unweighted, the same value adds 4 either way. A value of 0 throws "LogVarianceOp: cannot take log of value 0" from both overloads, before and after. Tests should pin down that message for 0 and for a negative value in both overloads, and check that a rejected weighted value changes neither total.

@@ -79,25 +79,25 @@
 
         protected override void DoProcess(double value)
         {
-            if (value <= 0)
-            {
-                throw new DatumOpProcessingException(string.Format("LogVarianceOp: cannot take log of value {0}", value));
-            }
-
-            _accumulation += System.Math.Pow(System.Math.Log(value), 2);
+            _accumulation += GetSquaredLog(value);
         }
 
         protected override void DoProcess(double value, double weight)
+        {
+            _accumulation += (GetSquaredLog(value) * weight);
+            // Each squared log is scaled by its weight, and the weight is added to the divisor
+            // kept here.
+            _logWeightsSum += weight;
+        }
+
+        private static double GetSquaredLog(double value)
         {
             if (value <= 0)
             {
                 throw new DatumOpProcessingException(string.Format("LogVarianceOp: cannot take log of value {0}", value));
             }
 
-            _accumulation += (System.Math.Pow(System.Math.Log(value), 2) * weight);
-            // Each squared log is scaled by its weight, and the weight is added to the divisor
-            // kept here.
-            _logWeightsSum += weight;
+            return System.Math.Pow(System.Math.Log(value), 2);
         }
 
         private double GetDivisor()
